A box always produces all six of its faces, with no way to leave any out. When boxes stand against each other or on a slab, the touching faces are still built, so hidden geometry is carried along and coincident surfaces can flicker. Open shapes such as a tray or a shaft cannot be made at all. Let a caller choose which faces of a box are generated. The edge lines should follow: an edge is drawn once while at least one of its two faces remains, and disappears when both are gone. Boxes that ask for nothing special must come out exactly as today.

The part of generate that emits geometry has no conditions in it. Each pass of the side loop calls addIndics, addPoints and addLinePoints for one side quad, and after the loop the top cap and the bottom cap each do the same. Whatever the box is used for, six quads go into the attribute, and nothing on the instance can influence that.

That is fine for a free-standing box and wasteful for one that touches something. Two boxes side by side each emit the quad in the shared plane, and those two quads coincide. Nobody sees them from outside, yet they cost points and triangles, and with transparent materials or slightly different extents they can flicker. The same gap means an open tray or a bottomless shaft has no expression as a box.

The triangles are the easy half. The lines need more thought, because edges are not recorded per face today. The loop records only the vertical edge a1-b1, and the horizontal edges arrive with the cap outlines. If I simply skipped the top cap, its outline would go with it, and the three or four sides that still reach that level would lose their upper rim. If I skipped a side together with its a1-b1 line, the neighbouring side would lose a border it still has.

So the rule I want is about edges: an edge belongs to two faces and is drawn while either of them is shown. For a vertical edge the two faces are side i and the side before it in the ring. For a rim edge they are the cap and the side below or above it. While the cap is shown, its outline already covers all four rim edges. When it is not, each shown side has to contribute its own rim edge. That gives every edge exactly once and never twice.

To choose faces I use a flags enum, BoxFaces, nested in the class, and a public field visibleFaces that starts as All. The corner order of the rings is (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY), so edge 0 lies at min.Y, edge 1 at max.X, edge 2 at max.Y and edge 3 at min.X. The sides are named after those bounds, and a small sideFaces table holds them in ring order, so the loop can look up its side by index.

Naming by bound is deliberate. Words like front or left depend on where the viewer stands, and applyTransform may rotate the box anyway. MinX always means the side that lies at min.X before the transform, which the caller can work out from the corners passed in. If someone supplies corners with the X values swapped, MinX still means the side at the value held in min.X, so the meaning stays tied to the field.

I considered a constructor parameter and decided against it. The comment on height speaks of height constructors, and probably one of them takes a trailing double after the two corners. An overload with an enum in that same position would make a call ending in a literal 0 ambiguous, because C# converts the constant 0 implicitly to an enum as well as to double. A field cannot break such a call. The constructor body just above the two-corner form only sets fields and adds the box to geometry.faces, and generation is a separate step, so setting the field in an object initializer or shortly after construction is early enough.

Six separate booleans would also work, but they make "all sides, no caps" clumsy to write and the shared-edge test clumsy to express. With flags, isShown(side | previousSide) is precisely the question of whether either neighbour is present, because the helper asks whether any of the given faces is in the set.

Take min (0,0,0) and max (2,1,3). Today that gives four side quads and two caps: 24 points, 36 indices, four vertical edges and two cap outlines. With visibleFaces left at All, every condition around a quad is true, both rim branches are skipped because the caps are shown, and every vertical edge is recorded. The same calls are made with the same arguments in the same order, so an existing box yields the same attribute.

Now the same box with visibleFaces set to All & ~MaxX. Under the present lines there is no such choice, and pass i = 1 always emits the quad between (2,0,3)-(2,1,3) and (2,0,0)-(2,1,0). Under the new lines that quad is skipped, leaving 20 points and 30 indices. The vertical edge of pass 1 stays because MinY is shown, and that of pass 2 stays because MaxY is shown. Both cap outlines stay as well, so all twelve edges are still drawn around the opening.

Removing Top as well shows the other branch. Passes 0, 2 and 3 each add their upper edge, while pass 1 adds none, so the line from (2,0,3) to (2,1,3) disappears. That is right, since neither the cap nor the MaxX side exists there any more. If MaxX and MaxY are both left out, the vertical edge at X = 2, Y = 1 goes for the same reason.

At the extremes, Top alone gives one quad with its outline and no vertical lines. None gives an attribute to which nothing has been added. I don't treat that as an error, since it is what was asked for, but whether the code that merges attributes accepts an empty one still has to be checked. A box with an open face also exposes the back of the remaining quads, and whether those are drawn probably depends on the material. I leave the windings as they are.

I keep each addIndics call paired with the addPoints call that follows it and skip them only together. The index patterns start from 0 for each quad, so addIndics probably offsets them by the points already present, and separating the pair would risk pointing at the wrong corners. The sketch above generate also needs attention: it labels the corners 4, 3, 0 and 2, which does not match the ring order. Since the side names now depend on that order, the sketch has to show the real indices and the side on each edge.

A test should first pin the default: the box above must keep its 24 points, its 36 indices and the existing line sequence. Then it should leave out one side, one cap, a side with the adjoining cap, and two neighbouring sides, checking both the quads and the exact set of edges each time. Asserting that no edge occurs twice matters most, because the handover between the cap outline and the rim edges of the sides is where a mistake would go unnoticed on screen.

@@ -3,8 +3,10 @@
  * data. Every constructor records the owning GeometryMaker and id and appends the box to that
  * maker's geometry face list, so creating an instance is enough to register it. generate later
  * builds a top and a bottom rectangle from min and max. It passes both through applyTransform,
- * then emits four side quads plus two caps into a fresh GmAttribute.
+ * then emits the side quads and caps selected by visibleFaces, all six by default, into a fresh
+ * GmAttribute, together with every edge that borders at least one of them.
  */
+using System;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net
@@ -12,6 +14,23 @@
     public class GmBox : GmFace
     {
         /// <summary>
+        /// The faces of a box. Each one is named after the bound it lies on before applyTransform
+        /// moves it: MinX is the side at min.X, Top the cap at max.Z, Bottom the cap at min.Z.
+        /// </summary>
+        [Flags]
+        public enum BoxFaces
+        {
+            None = 0,
+            MinY = 1,
+            MaxX = 2,
+            MaxY = 4,
+            MinX = 8,
+            Top = 16,
+            Bottom = 32,
+            Sides = MinY | MaxX | MaxY | MinX,
+            All = Sides | Top | Bottom
+        }
+        /// <summary>
         /// Opposite corners of the box; generate takes the bottom level from min.Z, the top level
         /// from max.Z, and the X and Y bounds from both.
         /// </summary>
@@ -22,6 +41,18 @@
         /// and max.Z and does not read this field.
         /// </summary>
         public double height;
+        /// <summary>
+        /// Faces that generate emits. For example BoxFaces.All &amp; ~BoxFaces.Top gives an open
+        /// tray. Set it before generate runs; later changes need a new generate call.
+        /// </summary>
+        public BoxFaces visibleFaces = BoxFaces.All;
+        /// <summary>
+        /// The side standing on each ring edge, in the corner order that generate uses.
+        /// </summary>
+        private static readonly BoxFaces[] sideFaces =
+        {
+            BoxFaces.MinY, BoxFaces.MaxX, BoxFaces.MaxY, BoxFaces.MinX
+        };
         /// <summary>
         /// 矩形构造特殊构造函数，用于继承
         /// </summary>
@@ -58,6 +89,7 @@
         }
         /// <summary>
         /// 矩形拉伸体构造函数
+        /// All six faces are on; set visibleFaces in an object initializer to leave some out.
         /// </summary>
         /// <param name="gm"></param>
         /// <param name="id"></param>
@@ -73,11 +105,15 @@
         }
         /// <summary>
         /// 
-        /// 4------------3
-        /// |            |
-        /// |            |
-        /// |            |
-        /// 0------------2
+        /// Corner indices of both rings seen from above, with the side standing on each edge:
+        ///
+        ///           MaxY
+        ///      3------------2
+        ///      |            |
+        /// MinX |            | MaxX
+        ///      |            |
+        ///      0------------1
+        ///           MinY
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
@@ -85,7 +121,8 @@
         {
             // parr0 collects the top ring at max.Z and parr1 the bottom ring at min.Z. Both use
             // the same corner order (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY), so equal
-            // indices sit directly above each other.
+            // indices sit directly above each other. The ring edge from corner i to the next one
+            // carries the side sideFaces[i].
             GmAttribute attribute = new GmAttribute();
             ListEx<Vector3> parr0 = new ListEx<Vector3>();
             ListEx<Vector3> parr1 = new ListEx<Vector3>();
@@ -121,28 +158,60 @@
                 var b1 = parr1[i];
                 var b2 = i + 1 >= parr1.Length ? parr1[0] : parr1[i + 1];
 
-                // The pattern 2,1,0 / 3,2,0 is the reversed winding of the 0,1,2 / 0,2,3 split
-                // used for the top cap. Only the vertical edge a1-b1 is recorded as a line here;
-                // the horizontal edges come with the caps.
-                attribute.addIndics(2, 1, 0, 3, 2, 0);
-                attribute.addPoints(a1, a2, b2, b1);
-                attribute.addLinePoints(a1, b1);
+                BoxFaces side = sideFaces[i];
+                BoxFaces previousSide = sideFaces[(i + sideFaces.Length - 1) % sideFaces.Length];
+
+                if (isShown(side))
+                {
+                    // The pattern 2,1,0 / 3,2,0 is the reversed winding of the 0,1,2 / 0,2,3
+                    // split used for the top cap.
+                    attribute.addIndics(2, 1, 0, 3, 2, 0);
+                    attribute.addPoints(a1, a2, b2, b1);
+
+                    // The horizontal edges come with the caps. Where a cap is left out, the side
+                    // records its own edge on that level instead.
+                    if (!isShown(BoxFaces.Top))
+                    {
+                        attribute.addLinePoints(a1, a2);
+                    }
+                    if (!isShown(BoxFaces.Bottom))
+                    {
+                        attribute.addLinePoints(b1, b2);
+                    }
+                }
+
+                // The vertical edge a1-b1 is shared with the previous side, so either one keeps it.
+                if (isShown(side | previousSide))
+                {
+                    attribute.addLinePoints(a1, b1);
+                }
             }
 
             // The top cap uses the forward winding, and its outline adds the four top edges.
-            attribute.addIndics(0, 1, 2, 0, 2, 3);
-            attribute.addPoints(p_max_min, p_max_max_min, p_max_max_max, p_max_min_max);
-            attribute.addLinePoints(p_max_min, p_max_max_min, p_max_max_max, p_max_min_max);
-
+            if (isShown(BoxFaces.Top))
+            {
+                attribute.addIndics(0, 1, 2, 0, 2, 3);
+                attribute.addPoints(p_max_min, p_max_max_min, p_max_max_max, p_max_min_max);
+                attribute.addLinePoints(p_max_min, p_max_max_min, p_max_max_max, p_max_min_max);
+            }
 
             // The bottom cap reuses the side winding, which is the reverse of the top cap's for
             // the same corner order, so the two caps face opposite ways.
-            attribute.addIndics(2, 1, 0, 3, 2, 0);
-            attribute.addPoints(p_min_min, p_min_max_min, p_min_max_max, p_min_min_max);
-            attribute.addLinePoints(p_min_min, p_min_max_min, p_min_max_max, p_min_min_max);
-
+            if (isShown(BoxFaces.Bottom))
+            {
+                attribute.addIndics(2, 1, 0, 3, 2, 0);
+                attribute.addPoints(p_min_min, p_min_max_min, p_min_max_max, p_min_min_max);
+                attribute.addLinePoints(p_min_min, p_min_max_min, p_min_max_max, p_min_min_max);
+            }
 
             return attribute;
+        }
+        /// <summary>
+        /// True when visibleFaces contains at least one of the given faces.
+        /// </summary>
+        private bool isShown(BoxFaces candidates)
+        {
+            return (visibleFaces & candidates) != BoxFaces.None;
         }
     }
 }
